The group legend swatch is fixed at 10 by 10 pixels, and the control never reports a size of its own. It only appears when the surrounding layout happens to give it room. In an auto-sized spot, such as a horizontal StackPanel or an Auto grid column, it gets zero width and draws nothing. Legends also need larger or smaller swatches depending on where they are used. The swatch's edge length should be settable from XAML as SwatchSize, with 10 as the default so existing legends look the same. The control should also ask for enough room to show the square and its border.

Today OnRender reads RenderSize, casts width and height to int, and returns early if either is zero or less. Otherwise it draws a rectangle at x 0.5 with a fixed size of 10 by 10, centred vertically with Math.Round((height / 2.0) - 5) + 0.5. The class does not override MeasureOverride, so measuring falls through to Control's default. With no template that default probably yields a desired size of zero. The swatch is therefore visible only when a parent stretches the control, or when a caller sets Width and Height explicitly.

Take a horizontal StackPanel next to a TextBlock. The panel measures the label with an infinite width and arranges it at its desired width, which is zero. OnRender then sees width 0, hits the early return, and draws nothing. The legend entry shows its text with no colour. The same happens in an Auto column. Callers are forced to hard-code a Width that must match the hidden constant 10 plus the border. That is fragile, and it is the reason the size should be a property.

I want a SwatchSize dependency property of type double with default 10.0, registered with AffectsMeasure and AffectsRender. Changing it then re-measures and redraws the control. It should be a plain property and not another attached inherited one like ColorManager. The colour manager makes sense to set once on an ancestor, but swatch size is a per-control visual choice. Making it inheriting would let it leak into unrelated descendants for no benefit. A ValidateValueCallback should reject zero, negative, NaN and infinite values. Any of those would give a degenerate Rect, or a nonsensical desired size from MeasureOverride. The check belongs at registration so that bad XAML fails early, not silently at render time.

MeasureOverride should return the swatch plus its border. The rectangle starts at 0.5 and is SwatchSize wide, and the pen is one pixel wide centred on that edge. The painted area therefore runs from 0 to SwatchSize + 1. That makes SwatchSize + 1 the extent in both directions. I still call base.MeasureOverride and take the maximum with its result. If a template is ever applied to this Control, its child still gets measured and its size is respected. I don't clamp to the constraint: returning more than the available size is legal in WPF and simply clips, which matches how an oversized swatch behaves today.

In OnRender the constant 10 becomes SwatchSize in three spots: the two rectangle dimensions and the half-size subtracted when centring. The centring becomes Math.Round((height / 2.0) - (size / 2.0)) + 0.5. The existing comment quotes the height 20 example with the old arithmetic, so I reword it to say it assumes the default SwatchSize. The file header says the control draws a 10 by 10 square, which would become false. It gets rewritten to name SwatchSize, its default, and the fact that the control now measures itself.

Worked through with values: height 20 and the default size 10 give Round(10 - 5) + 0.5 = 5.5, and the Rect is (0.5, 5.5, 10, 10). That is identical to the current output, so existing legends that give the control room render exactly as before. With SwatchSize 7 and height 20 the top is Round(10 - 3.5) + 0.5. Math.Round uses banker's rounding, so 6.5 rounds to 6 and the top is 6.5, with a 7 by 7 square. That is centred exactly, since the square spans 6.5 to 13.5 around the middle at 10.

For the StackPanel case, the desired size with the default becomes 11 by 11. The panel arranges the control 11 wide, OnRender sees width 11 and height at least 11, and the swatch draws. Inside a taller row, for example height 20, the vertical centring above still applies. The early return for zero width or height stays in place. It still covers the moment before layout, a missing manager, and a DataContext that is not a CustomGroup.

Edge cases: a height smaller than SwatchSize + 1 still lets the square overflow and clip, as it does today for 10. The width is not used for placement, since x stays at 0.5. Callers that set explicit Width and Height keep getting exactly the space they asked for, because the parent arranges with those values regardless of the desired size. Nothing depends on GetGroupColorBrush or on the attached ColorManager accessors changing, and those stay as they are.

A test should pin down several things. MeasureOverride with an infinite constraint returns 11 by 11 by default and 21 by 21 with SwatchSize 20. Setting SwatchSize to 0, -1, NaN or PositiveInfinity throws ArgumentException from the property system. A rendered label with height 20 and the default size still produces the rectangle (0.5, 5.5, 10, 10).

@@ -1,8 +1,9 @@
 /*
  * Draws a small color swatch for a group, for use as a legend entry. The inherited ColorManager
  * attached property supplies the color manager, and the control's DataContext supplies the
- * CustomGroup. OnRender asks the manager for the group's color and draws a 10 by 10 square with a
- * one-pixel black border, centered vertically.
+ * CustomGroup. OnRender asks the manager for the group's color and draws a square of SwatchSize
+ * (10 by default) with a one-pixel black border, centered vertically. MeasureOverride requests
+ * room for the square and its border, so the label can size itself in auto-sized layouts.
  */
 using AGATHA_ResultViews.ColorManager;
 using System;
@@ -23,6 +24,15 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender |
                                                     FrameworkPropertyMetadataOptions.Inherits));
         /// <summary>
+        /// Edge length of the square swatch in device-independent pixels, excluding the border.
+        /// AffectsMeasure lets auto-sized layouts reserve room for it; AffectsRender redraws it.
+        /// </summary>
+        public static readonly DependencyProperty SwatchSizeProperty =
+            DependencyProperty.Register("SwatchSize", typeof(double), typeof(GroupColorLabelControl),
+                new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                    FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidSwatchSize);
+        /// <summary>
         /// Created and frozen once in the static constructor, so every instance shares one
         /// immutable pen.
         /// </summary>
@@ -31,6 +41,23 @@
         {
             _blackPen = new Pen(Brushes.Black, 1);
             _blackPen.Freeze();
+        }
+
+        public double SwatchSize
+        {
+            get { return (double)GetValue(SwatchSizeProperty); }
+            set { SetValue(SwatchSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Asks for the swatch plus its one-pixel border, so the control shows up in
+        /// auto-sized layouts without an explicit Width or Height.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            Size baseSize = base.MeasureOverride(constraint);
+            double extent = SwatchSize + 1;
+            return new Size(Math.Max(baseSize.Width, extent), Math.Max(baseSize.Height, extent));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -48,9 +75,11 @@
 
             var brush = GetGroupColorBrush(group, manager);
             brush.Freeze();
-            // The 0.5 offsets put the one-pixel border on pixel centers. With height 20 the
-            // square's top is Round(10 - 5) + 0.5 = 5.5.
-            drawingContext.DrawRectangle(brush, _blackPen, new Rect(0.5, Math.Round((height / 2.0) - 5) + 0.5, 10, 10));
+            // The 0.5 offsets put the one-pixel border on pixel centers. With height 20 and the
+            // default SwatchSize of 10 the square's top is Round(10 - 5) + 0.5 = 5.5.
+            double size = SwatchSize;
+            double top = Math.Round((height / 2.0) - (size / 2.0)) + 0.5;
+            drawingContext.DrawRectangle(brush, _blackPen, new Rect(0.5, top, size, size));
         }
 
         internal static SolidColorBrush GetGroupColorBrush(CustomGroup group, GroupColorManagerVM colorManager)
@@ -61,6 +90,12 @@
         private static Color GetGroupColor(CustomGroup group, GroupColorManagerVM colorManager)
         {
             return colorManager.GetColor(group);
+        }
+
+        private static bool IsValidSwatchSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsNaN(size) && !double.IsInfinity(size);
         }
 
         public static void SetColorManager(UIElement element, ColorManagerVM value)
